A record-cancel request can be built with nothing that says which record to cancel, or with a phone, campaign or calling list that is empty or only white space, and nothing says so. Its printed form just leaves the missing fields out, so the mistake is hard to spot in a log. The printed form should name each such problem after the field lines, and client code should be able to check a request before sending and get an exception listing every problem at once. Setting and reading properties must keep working as now, without new exceptions.

RequestRecordCancel is a holder for the fields of one request. By its own header comment the properties are unchecked, and ToString(int) prints one NAME=value line for every field that is not null. A field that is null simply does not appear. So the class is silent about the one mistake that matters most for a cancel request: that it does not say which record it is about.

The clearest case is a request on which nothing has been set. The present code returns a newline and the "RequestRecordCancel properties:" header, and a comment beside the return statement says exactly that. Someone reading this in a log has to know the field list by heart to understand that a phone or a record handle should have been there. The absence is the fault, and an absence is easy to overlook.

The second case is a string that is set but holds nothing useful. The remark on the phone field says that an empty string prints GSW_PHONE= with no value. That is at least visible to an attentive reader. A phone made of three spaces is worse, because it prints as GSW_PHONE= followed by trailing blanks, which most viewers do not show. The same goes for the campaign name and the calling list, which are plain strings too.

I take a phone or a record handle to be what points at the record. That is my reading of the field names and of the class summary, which speaks of cancelling an outbound call record; the protocol description still has to be checked on this point. The campaign name, calling list and application id probably only narrow the search, so I do not demand them. ChainAttr qualifies the cancel and identifies nothing by itself, so it does not count as a target either.

The obvious place for a check would be the setters, but I decide against it. The code that reads messages creates an empty RequestRecordCancel and then assigns Phone and the other values to it one after another. An exception from a setter would surface in the middle of reading a message, far from whoever filled in the bad value. A setter also cannot judge the main rule, because when Phone is assigned nobody knows yet whether a RecordHandle will follow.

Checking inside the step that turns the object into a message would catch everything, but that step lives elsewhere and would start to refuse requests that go out today. I prefer a check that the client asks for. EnsureComplete() returns quietly when all is well and throws InvalidOperationException otherwise. That exception type fits, since the state of the object is at fault and no argument has been passed.

A check on demand helps only those who call it, so the printed form has to carry the same findings. Both draw on one private method, GetProblems(), so the log and the exception can never disagree about what is wrong. ToString(int) writes each finding on its own line after the field lines, with the same indent and the word Problem in front. There is no equals sign directly after that word, so such a line does not look like another field.

The wording should help both the person who wrote the client and the person who reads the log. The first knows Phone, the second sees GSW_PHONE, so each message gives the property name with the field name in brackets. For blank strings I also separate an empty string from one that holds only white space, because the printed value cannot show that difference, and the two usually come from different mistakes: an unfilled input on one side, a padded one on the other.

All problems are collected before anything is thrown. If a request has an empty phone and a blank calling list, stopping at the first would make the developer fix one, run again and meet the next. The exception message joins the findings with a semicolon and a space, in a fixed order: the missing target first, then phone, campaign name and calling list.

Take a request with no field set. Today ToString() gives the newline and the header and nothing else. Afterwards the header is followed by one more line, saying that neither Phone (GSW_PHONE) nor RecordHandle (GSW_RECORD_HANDLE) is set, so no record is identified. EnsureComplete() on the same object throws with "RequestRecordCancel is not valid: " in front of that sentence and a full stop behind it.

Now take RecordHandle set, Phone set to "" and CampaignName set to two spaces. Today the output has a GSW_PHONE= line, a campaign line that ends in blanks, and the handle line. Those lines stay as they are, and two more follow: Phone (GSW_PHONE) is an empty string, and CampaignName (GSW_CAMPAIGN_NAME) holds only white space. With Phone "123" and ChainAttr set, the example in the method's remarks, there is no finding and the text is unchanged.

An empty phone without a handle needs a thought of its own. The missing-target rule looks only for null, so it does not fire here, but the blank rule does, and the request is still reported, once and not twice. An empty phone next to a valid handle is reported as well. The cancel might work in that case, yet an empty value has most likely been set by accident, and since only the explicit check throws, flagging it blocks nobody.

I keep the findings in methods and out of properties and fields. The class is marked Serializable and its properties carry XmlSerializable, so a new field would join the serialized state, and a new public property might invite the same treatment. The list is built fresh on every call, which is cheap for four rules and cannot go stale when a property changes. The blank test uses Trim() and Length, which work on any framework version this library is likely to target.

Tests should pin the exact text for the empty request and the unchanged text for Phone "123" with ChainAttr. They should show that EnsureComplete() passes with only a phone and with only a handle, and that it throws with both findings, in order, for an empty phone together with a blank calling list. One more should assign empty strings to the properties and see no exception. What remains to be checked is whether any code compares the printed form of an incomplete request literally; I think that is unlikely.

@@ -2,9 +2,13 @@
  * Holds phone, chain attribute, application id, campaign name, calling list and record handle
  * fields for a record-cancel request as unchecked get/set properties. ToString() delegates to
  * ToString(int) with level 0. ToString(int) writes a header line and then one indented NAME=value
- * line for each field that is not null, in the order of its if-blocks.
+ * line for each field that is not null, in the order of its if-blocks. After the fields it writes
+ * one indented "Problem: ..." line for each thing that keeps the request from being usable.
+ * EnsureComplete() reports the same problems as an exception. The setters themselves never throw,
+ * so a request can be filled in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Torravan.Platform.Commons.Collections;
 using Torravan.Platform.Commons.Protocols;
@@ -15,13 +19,17 @@
 	/// <summary>
 	/// <para>Available as of 8.0.000.05</para>
 	/// <p>To cancel an outbound call record, the client application sends an EventRecordCancelRequest request</p>
+	/// <p>The record is identified by Phone or by RecordHandle, so at least one of them has to be set.
+	/// Phone, CampaignName and CallingList should be left null when they are not used, not set to a
+	/// blank string. Call EnsureComplete() before sending to have these rules checked.</p>
 	/// </summary>
 	[Serializable]
 	public class RequestRecordCancel
 	{
 		/// <summary>
 		/// A plain string with no format check. Null omits the GSW_PHONE line, while an empty
-		/// string prints GSW_PHONE= with no value.
+		/// string prints GSW_PHONE= with no value. An empty or white-space value is accepted by the
+		/// setter but reported as a problem by ToString(int) and EnsureComplete().
 		/// </summary>
 		string gSW_PHONE;
 			[XmlSerializable]
@@ -97,6 +105,10 @@
             }
         }
 			
+		/// <summary>
+		/// Identifies the record to cancel. May stay null when Phone is set; if both are null, the
+		/// request is reported as incomplete.
+		/// </summary>
 		NullableInt gSW_RECORD_HANDLE;
 			[XmlSerializable]
         public NullableInt RecordHandle
@@ -119,7 +131,8 @@
 			/// <summary>
 			/// Example: with Phone "123" and ChainAttr set, the output is a newline,
 			/// "RequestRecordCancel properties:", a newline, an indented GSW_PHONE=123 line, and an
-			/// indented GSW_CHAIN_ATTR line.
+			/// indented GSW_CHAIN_ATTR line. With ChainAttr alone, an indented "Problem: ..." line
+			/// follows, because neither Phone nor RecordHandle says which record is meant.
 			/// </summary>
 			public string ToString(int ident)
 			{
@@ -153,8 +166,71 @@
 				{
 					strb.AppendFormat("{0}GSW_RECORD_HANDLE={1}\n",strbident, gSW_RECORD_HANDLE.ToString());
 				}
-				// If no field was set, only the leading newline and the header line are returned.
+				// Problems are printed after all fields. If no field was set, the result is the leading
+				// newline, the header line and the one problem line about the missing record.
+				foreach (string problem in GetProblems())
+				{
+					strb.AppendFormat("{0}Problem: {1}\n",strbident, problem);
+				}
 				return strb.ToString();
+			}
+
+			/// <summary>
+			/// Checks that the request identifies a record and that none of its strings is blank.
+			/// Does nothing when the request is fine. It is never called by the setters or by
+			/// ToString, so client code should call it once all properties are set.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The request has at least one problem. The message lists all of them.
+			/// </exception>
+			public void EnsureComplete()
+			{
+				List<string> problems = GetProblems();
+				if (problems.Count > 0)
+				{
+					throw new InvalidOperationException(
+						"RequestRecordCancel is not valid: " + string.Join("; ", problems.ToArray()) + ".");
+				}
+			}
+
+			/// <summary>
+			/// Collects every problem, so that the caller does not have to fix them one by one.
+			/// The list is empty when the request is fine.
+			/// </summary>
+			private List<string> GetProblems()
+			{
+				List<string> problems = new List<string>();
+
+				if (gSW_PHONE == null && gSW_RECORD_HANDLE == null)
+				{
+					problems.Add("neither Phone (GSW_PHONE) nor RecordHandle (GSW_RECORD_HANDLE) is set, so no record is identified");
+				}
+				AddIfBlank(problems, "Phone (GSW_PHONE)", gSW_PHONE);
+				AddIfBlank(problems, "CampaignName (GSW_CAMPAIGN_NAME)", gSW_CAMPAIGN_NAME);
+				AddIfBlank(problems, "CallingList (GSW_CALLING_LIST)", gSW_CALLING_LIST);
+
+				return problems;
+			}
+
+			/// <summary>
+			/// Adds a problem when the value is set but blank. Null means "not used" and is fine here.
+			/// Empty and white-space values get different texts, as they look alike when printed.
+			/// </summary>
+			private static void AddIfBlank(List<string> problems, string name, string value)
+			{
+				if (value == null)
+				{
+					return;
+				}
+
+				if (value.Length == 0)
+				{
+					problems.Add(name + " is an empty string");
+				}
+				else if (value.Trim().Length == 0)
+				{
+					problems.Add(name + " holds only white space");
+				}
 			}
 	}
 }
